The bill list can be filtered by code, date range and company, but not by whether a bill is checked. Users must scan the whole list to find bills still waiting for approval. The query should accept an optional checked or unchecked filter, and reject any other value.

ConditionQuery builds one SELECT over SelectMain with four optional filters. Each filter uses the '@pN IS NULL OR ...' pattern, and ServerOperation.Condition returns null when the value is absent or empty. SelectMain already returns Checker and CheckDate, and the rest of the class treats a bill as checked exactly when Checker is non-null. Even so, there is no way to ask the server for only checked or only unchecked bills. The client would have to fetch everything and filter locally.

I want to add a fifth optional condition named Checked, following the same pattern. It compares @p4 as text: '1' adds Checker IS NOT NULL and '0' adds Checker IS NULL. I use Checker rather than CheckDate because that is the test Unchecked and AbandonCheck already apply, so the list agrees with what Update and Delete will allow. I considered accepting words such as true/false or 已审核, but every other condition is a plain value compared in SQL, and 1/0 keeps the SQL short.

The risk with a text comparison in SQL is that any other value, for example "2" or "yes", would make both branches false. Every bill would then be filtered out with no sign of the mistake. So a small helper, CheckedCondition, reads the condition and throws "审核状态条件无效！" for anything other than null, "1" or "0". It uses the same bare Exception style as the rest of the file. Because Condition already maps an empty value to null, leaving the field blank still means no restriction. Callers that never send Checked therefore get exactly the result they get today. I also extend the method summary to mention 审核状态, and add a comment line that explains the new filter.

Here are two examples. Today, InOutCode=05 plus Checked=0 ignores Checked and returns every type-1300 bill whose code contains 05. With the change, the same request returns only the unchecked bills among them. Checked=2 fails with the new message instead of returning an empty list. Tests should cover null, "1", "0" and an invalid value, and confirm that the other four filters still combine with the new one.

@@ -24,18 +24,20 @@
 		private const string SelectMain = "SELECT m.InOutMainID, m.InOutCode, m.CompanyID, c.CompanyName, m.BillDate, m.PriceMode, m.Checker, u.UserName AS CheckerName, m.CheckDate "
 			+ "FROM InOutMain m LEFT JOIN Company c ON c.CompanyID = m.CompanyID LEFT JOIN Users u ON u.UserCode = m.Checker WHERE m.BillType = 1300 ";
 
-		/// <summary>按单据号(包含)、日期起止、公司查询单据</summary>
+		/// <summary>按单据号(包含)、日期起止、公司、审核状态查询单据</summary>
 		public static DataSet ConditionQuery(DataSet para)
 		{
 			// Each filter is optional: Condition returns null for absent or empty values, and '@pN
 			// IS NULL OR ...' then switches that filter off. E.g. only InOutCode=05 gives @p0='05'
 			// and the rest null, so every type-1300 bill whose code contains 05 is returned,
-			// ordered by code.
+			// ordered by code. Checked=1 keeps only checked bills (Checker set), Checked=0 only
+			// unchecked ones.
 			return ServerOperation.Result(ServerOperation.Query(SelectMain
 				+ "AND (@p0 IS NULL OR m.InOutCode LIKE '%' || @p0 || '%') AND (@p1 IS NULL OR m.BillDate >= @p1) "
-				+ "AND (@p2 IS NULL OR m.BillDate <= @p2) AND (@p3 IS NULL OR m.CompanyID = @p3) ORDER BY m.InOutCode",
+				+ "AND (@p2 IS NULL OR m.BillDate <= @p2) AND (@p3 IS NULL OR m.CompanyID = @p3) "
+				+ "AND (@p4 IS NULL OR (@p4 = '1' AND m.Checker IS NOT NULL) OR (@p4 = '0' AND m.Checker IS NULL)) ORDER BY m.InOutCode",
 				ServerOperation.Condition(para, "InOutCode"), ServerOperation.Condition(para, "BillDateFrom"),
-				ServerOperation.Condition(para, "BillDateTo"), ServerOperation.Condition(para, "CompanyID")));
+				ServerOperation.Condition(para, "BillDateTo"), ServerOperation.Condition(para, "CompanyID"), CheckedCondition(para)));
 		}
 
 		/// <summary>单据表头(表 Main)与明细(表 Detail)</summary>
@@ -115,6 +117,15 @@
 			if (bill.Rows[0][0] != DBNull.Value) throw new Exception(message);
 		}
 
+		/// <summary>审核状态条件：1 已审核，0 未审核，空为不限</summary>
+		private static string CheckedCondition(DataSet para)
+		{
+			// Any other value is rejected instead of silently matching no bill.
+			string value = ServerOperation.Condition(para, "Checked");
+			if (value != null && value != "1" && value != "0") throw new Exception("审核状态条件无效！");
+			return value;
+		}
+
 		private static void SaveDetail(DataSet para, object id)
 		{
 			// Existing lines are deleted, then each Detail row is inserted, so an empty Detail
